The offline game setup UI spells out everything about its players four times over. The 19 and 6 pixel top margins, the compact mode calls, the visibility rules and the player-count buttons are all repeated by hand, and the margins appear in three different places. A small adjustment means many matching changes, and one missed line leaves a single player out of step. Each of these rules should be stated once and apply to all players. The screen must look and behave as it does today, including the existing error for an unsupported player count, and its public members must stay the same.

The players on this screen are four separate fields, _playerOne to _playerFour, and nothing in the class treats them as a sequence. So anything that is true of every player has to be written once per player. That covers creating the controls, detaching them from the two stacks, setting margins, switching compact mode, adding them back to a stack and setting IsVisible. The count buttons oneRadio to fourRadio follow the same pattern, each with a width of 65 and a text offset of -4.

The repetition hides a few very small rules. Read line by line, the four cases of the visibility switch are sixteen assignments, but together they say only that a player is visible when its position is below the selected count. The two arrangements in the layout method look like different code, yet they differ only in how many columns the players are dealt into. I want those rules to be stated outright, not left for the reader to reconstruct.

The margins are the clearest sign of trouble. The values 19 and 6 are set when the controls are created, and then again in each arrangement. The comment at the creation site already says that UpdatePlayerDetailsLayout resets them on every pass, so the first set is redundant as long as a layout pass happens before anything is drawn. Building the tree probably ends with such a pass, and I know the screen also calls UpdateLayout on this object after setting its content. That is worth a quick check before I rely on it.

My approach is to keep the controls in one array in player order and to express each rule as a loop over it. I also want a single ordered list of the player counts on offer, PlayerCounts, holding One to Four. The position of an entry plus one is the number of players it stands for. That list then drives the button labels, the number of grid columns, the size of the control array and the visibility rule, so these cannot drift apart.

I considered casting the selected value to an int and using that as the count. It would be shorter, but it would tie visibility to the numeric values of the enum, and it would accept any number without complaint. The present switch matches named values and throws for everything else. Looking the value up in PlayerCounts keeps that: Array.IndexOf gives -1 for an unknown value, the count becomes 0, and I throw the same Exception with the same message before any control is touched.

For the layout, I considered keeping the two branches as they are and only looping over the margins inside each. That would still leave the dealing order written out by hand twice. A helper that takes the number of columns covers both. The first row is every index below the column count, and a control goes to the left stack when its index modulo the column count is zero. The branches keep what really differs between them: the margin of the left stack, its ColumnSpan and whether the right stack is visible.

Take the single-column arrangement first. Today player 1 gets a top margin of 19, players 2, 3 and 4 get 6, compact mode is off, and all four go into _playerDetailsStack1 in order. With one column, only index 0 is below 1, so the margins come out as 19, 6, 6, 6. Any index modulo 1 is zero, so every control lands in the left stack, and columns > 1 is false, so compact mode is off.

The two-column arrangement works out just as directly. At present players 1 and 2 get 19, players 3 and 4 get 6, compact mode is on, and the order of adding is player 1 left, player 2 right, player 3 left, player 4 right. With two columns, indices 0 and 1 are below 2, which gives 19, 19, 6, 6. Indices 0 and 2 go left while 1 and 3 go right, in the same sequence, so each stack keeps its order from top to bottom.

For visibility, suppose the user picks three players. The current case for NumOfPlayers.Three shows the first three controls and hides the fourth. Under the lookup, Three sits at index 2, so the count is 3, and comparing each index with 3 gives true, true, true, false. For One, the count is 1 and only the first control stays visible. For a value outside the four, today's default branch throws, and the new check does too.

The order of operations shifts slightly. Today all four margins are set, then all four compact flags, and only then are the controls added. In the helper, each control gets its margin, its mode and its place before the next one is handled. I expect no visible effect, because each control is still fully configured before it enters a stack, and measurement is invalidated after both arrangements are done. Detaching likewise alternates between the two stacks per control, which should not matter as long as SafeRemove ignores a control that is absent, as its name suggests.

The count buttons need a little care because of timing. The handler is attached to SelectionChanged before any button is added, and the comment there explains that this must precede any selection. I leave that order alone and create each button at the point where it is added. The labels come from the position plus one, so they still read 1 to 4, and each button is still paired with the same NumOfPlayers value. Creating the buttons slightly later should be harmless, since nothing between the two points uses them.

The public surface must not move. The screen assigns cloned player details to Player1Info and Player2Info, sets NumOfPlayers from the saved configuration, and reads Player3Info and Player4Info back when it builds a configuration. Those four properties therefore keep their names and types and simply read from indices 0 to 3. Using one of them before the controls are created still fails with a null reference as it does now, because the array starts out with empty slots.

I am deliberately not making the number of players configurable. PlayerCounts is a private list of the four values that are supported, and the four PlayerInfo properties remain explicit because callers use them by name. A fifth player would need a new enum value, a new property and probably a fresh look at the space available, so pretending the array alone solves that would be misleading. What it does give is one place each for margins, mode and visibility.

Tests should pin down the results and not the loops. For each count from One to Four, the visible controls should be exactly the first so many. In the single-column arrangement the left stack should hold players 1 to 4 in order with top margins 19, 6, 6, 6. In the two-column one, the left stack should hold 1 and 3, the right 2 and 4, with margins 19, 19, 6, 6. Running the layout twice should leave each control in one stack only, and an unsupported count should still throw with the current message.

@@ -28,6 +28,15 @@
 {
     public class CreateOfflineGameUi
     {
+        /// <summary>
+        /// The player counts on offer, in button order. The position of an entry plus one is the
+        /// number of players it stands for.
+        /// </summary>
+        private static readonly NumOfPlayers[] PlayerCounts =
+        {
+            NumOfPlayers.One, NumOfPlayers.Two, NumOfPlayers.Three, NumOfPlayers.Four
+        };
+
         private readonly ContentManager _content;
         private readonly GraphicsDevice _graphicsDevice;
         private readonly IResolutionAwareFonts _resolutionAwareFonts;
@@ -42,10 +51,10 @@
         private RadioGroupControl2<GameRules> _gameTypeRadioControl;
         private RadioGroupControl2<NumOfSidesOnDice> _numSidesOfDiceRadioControl;
         private RadioGroupControl2<NumOfPlayers> _numOfPlayersRadioControl;
-        private OfflinePlayerControl _playerOne;
-        private OfflinePlayerControl _playerTwo;
-        private OfflinePlayerControl _playerThree;
-        private OfflinePlayerControl _playerFour;
+        /// <summary>
+        /// The player controls in player order, so index 0 is player 1. Filled in Initialise.
+        /// </summary>
+        private readonly OfflinePlayerControl[] _playerControls = new OfflinePlayerControl[PlayerCounts.Length];
         /// <summary>
         /// Stack 1 sits in column 0 of row 2 and stack 2 in column 1. Stack 2 is only visible in
         /// two-column mode.
@@ -96,10 +105,10 @@
         /// Each property gets or sets the PlayerInfo held by one player control, with no copying
         /// done here.
         /// </summary>
-        public PlayerInfo Player1Info { get { return _playerOne.PlayerInfo; } set { _playerOne.PlayerInfo = value; } }
-        public PlayerInfo Player2Info { get { return _playerTwo.PlayerInfo; } set { _playerTwo.PlayerInfo = value; } }
-        public PlayerInfo Player3Info { get { return _playerThree.PlayerInfo; } set { _playerThree.PlayerInfo = value; } }
-        public PlayerInfo Player4Info { get { return _playerFour.PlayerInfo; } set { _playerFour.PlayerInfo = value; } }
+        public PlayerInfo Player1Info { get { return _playerControls[0].PlayerInfo; } set { _playerControls[0].PlayerInfo = value; } }
+        public PlayerInfo Player2Info { get { return _playerControls[1].PlayerInfo; } set { _playerControls[1].PlayerInfo = value; } }
+        public PlayerInfo Player3Info { get { return _playerControls[2].PlayerInfo; } set { _playerControls[2].PlayerInfo = value; } }
+        public PlayerInfo Player4Info { get { return _playerControls[3].PlayerInfo; } set { _playerControls[3].PlayerInfo = value; } }
 
         public Control RootControl { get; private set; }
 
@@ -130,53 +139,31 @@
             var numPlayersHeading = UiFactory.MakeSectionHeading(_content, "PLAYERS");
             numPlayersHeading.Margin = new Thickness(0, 12, 0, 0);
 
-            // All four count buttons share the same width of 65 and the same text offset. They
-            // fill the four columns of the UniformGrid in the order they are added.
-            var oneRadio = UiFactory.MakeRadioButton("1");
-            oneRadio.TextOffset = new Vector2(0f, -4f);
-            oneRadio.Width = 65;
-
-            var twoRadio = UiFactory.MakeRadioButton("2");
-            twoRadio.Width = 65;
-            twoRadio.TextOffset = new Vector2(0f, -4f);
-
-            var threeRadio = UiFactory.MakeRadioButton("3");
-            threeRadio.Width = 65;
-            threeRadio.TextOffset = new Vector2(0f, -4f);
-
-            var fourRadio = UiFactory.MakeRadioButton("4");
-            fourRadio.Width = 65;
-            fourRadio.TextOffset = new Vector2(0f, -4f);
-
             _numOfPlayersRadioControl = UiFactory.CreateRadioGroupControl<NumOfPlayers>(_content, new UniformGrid
             {
-                Columns = 4
+                Columns = PlayerCounts.Length
             });
             // Hooked up before any value is selected, so later selections, including those set
             // through the NumOfPlayers property, can update visibility and layout.
             _numOfPlayersRadioControl.SelectionChanged += OnNumPlayersChanged;
             _numOfPlayersRadioControl.Margin = new Thickness(0, 4, 0, 0);
 
-            // Each button is tied to the NumOfPlayers value it returns as SelectedValue.
-            _numOfPlayersRadioControl.AddRadioButton(oneRadio, NumOfPlayers.One);
-            _numOfPlayersRadioControl.AddRadioButton(twoRadio, NumOfPlayers.Two);
-            _numOfPlayersRadioControl.AddRadioButton(threeRadio, NumOfPlayers.Three);
-            _numOfPlayersRadioControl.AddRadioButton(fourRadio, NumOfPlayers.Four);
-
-            // Player 1 gets a 19-pixel top margin to separate it from the selectors above, and the
-            // others get 6 pixels. UpdatePlayerDetailsLayout resets these margins on every pass.
-            _playerOne = UiFactory.MakeOfflinePlayerControl(_content, _textEntryPromptService);
-            _playerOne.HorizontalAlignment = HorizontalAlignment.Stretch;
-            _playerOne.Margin = new Thickness(0, 19, 0, 0);
-            _playerTwo = UiFactory.MakeOfflinePlayerControl(_content, _textEntryPromptService);
-            _playerTwo.HorizontalAlignment = HorizontalAlignment.Stretch;
-            _playerTwo.Margin = new Thickness(0, 6, 0, 0);
-            _playerThree = UiFactory.MakeOfflinePlayerControl(_content, _textEntryPromptService);
-            _playerThree.HorizontalAlignment = HorizontalAlignment.Stretch;
-            _playerThree.Margin = new Thickness(0, 6, 0, 0);
-            _playerFour = UiFactory.MakeOfflinePlayerControl(_content, _textEntryPromptService);
-            _playerFour.HorizontalAlignment = HorizontalAlignment.Stretch;
-            _playerFour.Margin = new Thickness(0, 6, 0, 0);
+            // Each button is tied to the NumOfPlayers value it returns as SelectedValue. The
+            // buttons fill the columns of the UniformGrid in the order they are added.
+            for (var i = 0; i < PlayerCounts.Length; i++)
+            {
+                var countRadio = UiFactory.MakeRadioButton((i + 1).ToString());
+                countRadio.Width = 65;
+                countRadio.TextOffset = new Vector2(0f, -4f);
+                _numOfPlayersRadioControl.AddRadioButton(countRadio, PlayerCounts[i]);
+            }
+
+            // The margins are left to UpdatePlayerDetailsLayout, which sets them on every pass.
+            for (var i = 0; i < _playerControls.Length; i++)
+            {
+                _playerControls[i] = UiFactory.MakeOfflinePlayerControl(_content, _textEntryPromptService);
+                _playerControls[i].HorizontalAlignment = HorizontalAlignment.Stretch;
+            }
 
             _playerDetailsStack1 = new StackPanel();
             _playerDetailsStack2 = new StackPanel();
@@ -248,15 +235,11 @@
         /// </summary>
         public void UpdatePlayerDetailsLayout()
         {
-            SafeRemove(_playerDetailsStack1, _playerOne);
-            SafeRemove(_playerDetailsStack1, _playerTwo);
-            SafeRemove(_playerDetailsStack1, _playerThree);
-            SafeRemove(_playerDetailsStack1, _playerFour);
-
-            SafeRemove(_playerDetailsStack2, _playerOne);
-            SafeRemove(_playerDetailsStack2, _playerTwo);
-            SafeRemove(_playerDetailsStack2, _playerThree);
-            SafeRemove(_playerDetailsStack2, _playerFour);
+            foreach (var playerControl in _playerControls)
+            {
+                SafeRemove(_playerDetailsStack1, playerControl);
+                SafeRemove(_playerDetailsStack2, playerControl);
+            }
 
             // we actually only know our screen height after it has been measured, so we have to hard-code this check
             // we need at least the height does not equal 20 + 40 * num rows to see if there is room
@@ -265,22 +248,9 @@
                 // Full-size, single-column mode. Stack 1 spans both columns and holds all four
                 // controls in order. Hidden players stay in the stack because visibility is
                 // handled in OnNumPlayersChanged.
-                _playerOne.Margin = new Thickness(0, 19, 0, 0);
-                _playerTwo.Margin = new Thickness(0, 6, 0, 0);
-                _playerThree.Margin = new Thickness(0, 6, 0, 0);
-                _playerFour.Margin = new Thickness(0, 6, 0, 0);
-
-                _playerOne.UseCompactMode(false);
-                _playerTwo.UseCompactMode(false);
-                _playerThree.UseCompactMode(false);
-                _playerFour.UseCompactMode(false);
-
                 _playerDetailsStack1.Margin = new Thickness(20, 0, 20, 0);
 
-                _playerDetailsStack1.Items.Add(_playerOne);
-                _playerDetailsStack1.Items.Add(_playerTwo);
-                _playerDetailsStack1.Items.Add(_playerThree);
-                _playerDetailsStack1.Items.Add(_playerFour);
+                PlacePlayerControls(1);
 
                 _playerDetailsStack1.SetAttachedProperty("ColumnSpan",2);
 
@@ -294,21 +264,7 @@
                 // two rows line up.
                 _playerDetailsStack1.Margin = new Thickness(20, 0, 5, 0);
 
-                _playerOne.Margin = new Thickness(0, 19, 0, 0);
-                _playerTwo.Margin = new Thickness(0, 19, 0, 0);
-                _playerThree.Margin = new Thickness(0, 6, 0, 0);
-                _playerFour.Margin = new Thickness(0, 6, 0, 0);
-
-                _playerOne.UseCompactMode(true);
-                _playerTwo.UseCompactMode(true);
-                _playerThree.UseCompactMode(true);
-                _playerFour.UseCompactMode(true);
-
-                _playerDetailsStack1.Items.Add(_playerOne);
-                _playerDetailsStack2.Items.Add(_playerTwo);
-
-                _playerDetailsStack1.Items.Add(_playerThree);
-                _playerDetailsStack2.Items.Add(_playerFour);
+                PlacePlayerControls(2);
 
                 _playerDetailsStack1.SetAttachedProperty("ColumnSpan", 1);
 
@@ -321,6 +277,24 @@
         }
 
         /// <summary>
+        /// Deals the player controls out row by row over one or two columns, using compact mode
+        /// for two. The first row gets a 19-pixel top margin to separate it from the selectors
+        /// above, and later rows get 6 pixels.
+        /// </summary>
+        private void PlacePlayerControls(int columns)
+        {
+            for (var i = 0; i < _playerControls.Length; i++)
+            {
+                var playerControl = _playerControls[i];
+                playerControl.Margin = new Thickness(0, i < columns ? 19 : 6, 0, 0);
+                playerControl.UseCompactMode(columns > 1);
+
+                var stack = i % columns == 0 ? _playerDetailsStack1 : _playerDetailsStack2;
+                stack.Items.Add(playerControl);
+            }
+        }
+
+        /// <summary>
         /// Removes only when the panel actually contains the control, so removing a control from a
         /// stack it is not in does nothing.
         /// </summary>
@@ -342,35 +316,17 @@
             var selectedRadioControl = sender as RadioGroupControl2<NumOfPlayers>;
             if (selectedRadioControl != null)
             {
-                switch (selectedRadioControl.SelectedValue)
+                // IndexOf gives -1 for a value that is not on offer, which makes the count 0.
+                var playerCount = Array.IndexOf(PlayerCounts, selectedRadioControl.SelectedValue) + 1;
+                if (playerCount == 0)
                 {
-                    case NumOfPlayers.One:
-                        _playerOne.IsVisible = true;
-                        _playerTwo.IsVisible = false;
-                        _playerThree.IsVisible = false;
-                        _playerFour.IsVisible = false;
-                        break;
-                    case NumOfPlayers.Two:
-                        _playerOne.IsVisible = true;
-                        _playerTwo.IsVisible = true;
-                        _playerThree.IsVisible = false;
-                        _playerFour.IsVisible = false;
-                        break;
-                    case NumOfPlayers.Three:
-                        _playerOne.IsVisible = true;
-                        _playerTwo.IsVisible = true;
-                        _playerThree.IsVisible = true;
-                        _playerFour.IsVisible = false;
-                        break;
-                    case NumOfPlayers.Four:
-                        _playerOne.IsVisible = true;
-                        _playerTwo.IsVisible = true;
-                        _playerThree.IsVisible = true;
-                        _playerFour.IsVisible = true;
-                        break;
-                    default:
-                        throw new Exception(
-                            $"Number of players not supported - {selectedRadioControl.SelectedValue}");
+                    throw new Exception(
+                        $"Number of players not supported - {selectedRadioControl.SelectedValue}");
+                }
+
+                for (var i = 0; i < _playerControls.Length; i++)
+                {
+                    _playerControls[i].IsVisible = i < playerCount;
                 }
             }
 
